Asking a step run for its mapped objects, objects to map or objects mapped in this run, with a filter for one connection, can come back empty although the run recorded a counter for exactly that connection. This happens when the first of the two counters is missing, or has a descriptor that yields no connection id: the second counter is then never considered. An empty answer reads as "nothing was mapped", which is misleading. A filter should find whichever counter belongs to its connection. Calls without a filter, and filters matching neither counter, should behave as they do today.

Each of the three filtered mapping getters starts from a primary counter and may swap it for a sibling: MappedObjects for MappedObjects1, ObjectsToMap for ObjectsToMap1, ObjectsMappedInThisRun for ObjectsMappedInThisRun1. The swap is meant to follow the filter's ConnectionId. But the whole selection sits behind a condition that requires the primary counter and its InternalCounter to exist, so the sibling is only looked at when the primary is healthy. That is backwards, because a missing primary is the case where the sibling matters most.

There is a second way to miss it. When the primary exists but its descriptor is not an ObjectsCounterDescriptor, the cast gives null, and the inner condition demands a non-null descriptor before comparing ids. The present comment in GetMappedObjects even says that no switch happens although the connection id was never compared. Both cases have the same root: "the primary has no known connection id" is treated as "the primary is the right one", when it really means that nothing speaks for the primary.

Take a run where MappedObjects is null and MappedObjects1 carries connection B, with a filter for B. Today the outer condition is false, the counter stays null, and by the existing comment the helper turns that into an empty result. With the new condition the filter alone opens the block, the primary descriptor comes out as null, the sibling's descriptor has B, the ids match and MappedObjects1 is used. For comparison, with A on the primary and B on the sibling, a filter for B already picks the sibling and a filter for A keeps the primary. Both answers stay the same.

So the rule I want is: with a filter, look at the sibling unless the primary is known to have the filter's connection id. That means the outer condition depends only on the filter, and the inner one becomes a null descriptor or a differing id. The final check is already right and I leave it alone: the sibling is taken only when its descriptor exists and its id equals the filter's. That keeps the wider search safe, since a null primary can never lead to a sibling of the wrong connection.

Once the outer guard no longer protects the primary, reading its descriptor directly would throw on a null counter. The sibling already needs the same protection and spells it out in a two-line conditional expression. I put that reading into one small private method that returns null for a missing counter, a missing internal counter or a descriptor of another type, and use it for both sides. The alternative is to move the entire selection into a shared method. That is tempting with three copies, but it rewrites all three getters for a fault that lies in two conditions, so I keep the structure as it is.

I also considered falling back to the sibling whenever the primary is missing, whatever its connection id. I reject that: a filter for C would then query a counter that belongs to B. With primary A, sibling B and a filter for C, the primary stays in use today, as the comment beside the match check says, and that remains so. If the primary is missing and the sibling does not match, the counter stays null and the outcome is the same as now.

Calls without a filter skip the block before and after, so they keep the primary. This matters because the management shell calls all three getters with null. One small difference is that ConnectionId is now read from the filter even when the primary is missing; it is probably a plain property, so I expect no effect. The comments in GetMappedObjects that describe the old restriction become false and have to be reworded along with the conditions.

A test should cover each of the three getters with a missing primary and a matching sibling, and check that the sibling's descriptor reaches the history manager. It should repeat that for a primary without an internal counter and for one whose descriptor has another type. The cases to hold steady are a null filter, a filter matching the primary, and a filter matching neither side, the last both with a healthy primary and with a missing one.

@@ -116,20 +116,18 @@
         public IEnumerable<QcMappedObjectsPair> GetMappedObjects(QcMappedObjectsPairFilter filter = null)
         {
             var counter = _runSummary.WorkflowStepRunCounters.MappedObjects;
-            // The switch is considered only with a filter and a primary counter that has an
-            // internal counter; otherwise the primary counter is used, and the helper turns a
-            // missing one into an empty result.
-            if (filter != null && counter != null && counter.InternalCounter != null)
+            // The switch is considered only with a filter. Without a switch the primary counter
+            // is used, and the helper turns a missing one into an empty result.
+            if (filter != null)
             {
                 var filterConnectionId = filter.ConnectionId;
-                var counterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                // If the primary descriptor is not an ObjectsCounterDescriptor, the cast gives
-                // null and no switch happens, even though the connection id was never compared.
-                if (counterDescriptor != null && counterDescriptor.ConnectionId != filterConnectionId)
+                var counterDescriptor = GetObjectsCounterDescriptor(counter);
+                // A primary counter without an objects descriptor has no connection id that could
+                // match the filter, so the alternative is examined in that case as well.
+                if (counterDescriptor == null || counterDescriptor.ConnectionId != filterConnectionId)
                 {
                     var alternativeCounter = _runSummary.WorkflowStepRunCounters.MappedObjects1;
-                    var alternativeCounterDescriptor = alternativeCounter != null && alternativeCounter.InternalCounter != null
-                        ? alternativeCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
+                    var alternativeCounterDescriptor = GetObjectsCounterDescriptor(alternativeCounter);
                     // The alternative is taken only on an exact connection-id match. With primary
                     // A, alternative B and a filter for C, the primary counter stays in use
                     // despite its different connection id.
@@ -150,15 +148,14 @@
         public IEnumerable<QcMappedObjectsPair> GetObjectsToMap(QcMappedObjectsPairFilter filter = null)
         {
             var counter = _runSummary.WorkflowStepRunCounters.ObjectsToMap;
-            if (filter != null && counter != null && counter.InternalCounter != null)
+            if (filter != null)
             {
                 var filterConnectionId = filter.ConnectionId;
-                var counterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                if (counterDescriptor != null && counterDescriptor.ConnectionId != filterConnectionId)
+                var counterDescriptor = GetObjectsCounterDescriptor(counter);
+                if (counterDescriptor == null || counterDescriptor.ConnectionId != filterConnectionId)
                 {
                     var alternativeCounter = _runSummary.WorkflowStepRunCounters.ObjectsToMap1;
-                    var alternativeCounterDescriptor = alternativeCounter != null && alternativeCounter.InternalCounter != null
-                        ? alternativeCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
+                    var alternativeCounterDescriptor = GetObjectsCounterDescriptor(alternativeCounter);
                     if (alternativeCounterDescriptor != null && alternativeCounterDescriptor.ConnectionId == filterConnectionId)
                     {
                         counter = alternativeCounter;
@@ -177,15 +174,14 @@
             QcMappingOperationResult qcMappingOperationResultToStart = null)
         {
             var counter = _runSummary.WorkflowStepRunCounters.ObjectsMappedInThisRun;
-            if (filter != null && counter != null && counter.InternalCounter != null)
+            if (filter != null)
             {
                 var filterConnectionId = filter.ConnectionId;
-                var counterDescriptor = counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
-                if (counterDescriptor != null && counterDescriptor.ConnectionId != filterConnectionId)
+                var counterDescriptor = GetObjectsCounterDescriptor(counter);
+                if (counterDescriptor == null || counterDescriptor.ConnectionId != filterConnectionId)
                 {
                     var alternativeCounter = _runSummary.WorkflowStepRunCounters.ObjectsMappedInThisRun1;
-                    var alternativeCounterDescriptor = alternativeCounter != null && alternativeCounter.InternalCounter != null
-                        ? alternativeCounter.InternalCounter.Descriptor as ObjectsCounterDescriptor : null;
+                    var alternativeCounterDescriptor = GetObjectsCounterDescriptor(alternativeCounter);
                     if (alternativeCounterDescriptor != null && alternativeCounterDescriptor.ConnectionId == filterConnectionId)
                     {
                         counter = alternativeCounter;
@@ -422,6 +418,18 @@
                 counter.InternalCounter.Descriptor as ObjectsCounterDescriptor, filter);
         }
 
+        /// <summary>
+        /// Reads the objects descriptor used to match a counter with a filter's connection id. The
+        /// result is null when the counter is missing, lacks an internal counter, or has a
+        /// descriptor of another type.
+        /// </summary>
+        private static ObjectsCounterDescriptor GetObjectsCounterDescriptor(QcCounter counter)
+        {
+            if (counter == null || counter.InternalCounter == null)
+                return null;
+            return counter.InternalCounter.Descriptor as ObjectsCounterDescriptor;
+        }
+
         private IEnumerable<QcMappedObjectsPair> GetCounterResultsAsMappingOperations(QcCounter counter, QcMappedObjectsPairFilter filter)
         {
             if (counter == null || counter.InternalCounter == null)
